Lockpicking sessions do not end cleanly. Cancelling while an unlock is finishing reports the same lock as both cancelled and unlocked, and a repeated cancel is reported twice. A failed attempt leaves the pick, rod, turning sounds and info panel as they were, and restores a cursor state nobody recorded. When endings overlap, only the first should count. Every ending should reset the minigame before this component raises its own event. A new session should start unaffected by an earlier ending or pick break, and a late ending should settle only its own lock.

A lockpicking session can end in three ways, and each has its own clean-up. QuitIt waits 0.3 s, tells the lock it was cancelled, resets the poses, hides the camera and raises OnCancel. WinIt waits 0.75 s, tells the lock it was unlocked, hides the camera, raises OnUnlock and only then resets the poses. OnTryFailed acts at once, but does little beyond the cursor, the camera and the notifications.

The first problem is that nothing keeps two endings apart. OnCancelation starts QuitIt unconditionally, and neither coroutine looks at isQuitting before setting it. The flag is meant to say that an ending is running, yet a second ending simply sets it again and carries on. The lock component calls Cancel on the master directly, so I can't assume that every cancel has passed through the gated input path.

Take an unlock that starts at time zero and a Cancel that arrives 0.2 s later. Today QuitIt wakes at 0.5 s, calls the lock's OnCancelation and raises OnCancel. At 0.75 s WinIt wakes, calls OnUnlocked on the same lock and raises OnUnlock. The lock has been both abandoned and opened, and listeners on both events have run. Two cancels 0.1 s apart similarly raise OnCancel at 0.3 s and again at 0.4 s.

The second problem is the failure path. OnTryFailed does not touch the rod, the pick, the two turning volumes, the wrench or the info panel. If the attempt fails with the rod at 40° and Turning at volume 0.6, both values are still there when the method returns. With the shared reset, the rod goes to 5°, the pick to -90°, both volumes to 0 and the wrench stops, which is the resting state a cancel already aims for.

The cursor handling in OnTryFailed is also hollow. It writes detectedCursorLock and detectedCursorVisibility back, but OnBegins never records anything in them, so they hold their defaults. A player whose cursor is locked and visible before the session gets an unlocked, hidden cursor after a failure. Reading Cursor.lockState and Cursor.visible in OnBegins gives those fields the meaning their names promise. If the surrounding program changes the cursor before it calls OnBegins, the recorded state will be that changed one; the order there still has to be checked.

I want one routine for the two delayed endings instead of a guard pasted into each. Apart from the QuitRotateSpeed value they set, QuitIt's silencing of the turning sounds before its wait and WinIt's pose reset after its event, QuitIt and WinIt differ only in their delay, in which method they call on the lock and in which event they raise, so a private EndSession can take the delay and the outcome. Both public coroutines keep their names and return type, so code that starts either one still compiles. The check on isQuitting sits at the top of EndSession, which covers every route into a delayed ending, including a direct StartCoroutine on QuitIt.

The first ending wins, not the last. An unlock has already played its sound by the time a late cancel arrives, so letting the cancel override it would contradict what the player heard. It also means I never have to stop a running coroutine and work out how far it got. OnTryFailed follows the same rule and returns if an ending is under way. OnUnlocked gets the guard as well, because otherwise it would play the unlock sound for a win that EndSession then ignores.

Order needs some care. Both coroutines tell the lock first, and I keep that. After that, the reset runs, isQuitting drops, and the master's event fires last. That is already the cancel order, but for a win it moves the pose reset ahead of OnUnlock. The new order is safer: if an OnUnlock listener begins another session straight away, the old order would then overwrite the pick's starting -10° with -90°. OnTryFailed still hides the camera before calling OnFailed.

A guard on isQuitting brings a risk of its own. Unity stops an object's coroutines when the object is deactivated, so an ending interrupted that way would leave the flag set, and every later cancel would be refused. OnBegins therefore clears it. If the flag is still set at that point, OnBegins also resets the minigame first, because a win may leave the rod near 90° and the new lock could open on the first turn.

Clearing the flag in OnBegins raises the question of an ending that is still waiting when another lock is begun. Today the coroutine reads this.instance after its delay, so it would cancel or unlock the new lock instead of its own. I have EndSession remember both its lock and a session number that OnBegins increments. When it wakes, it tells its own lock, and if the number has moved on it stops there, leaving the camera, poses and master events to the newer session.

That means OnCancel or OnUnlock is not raised for an ending that has been overtaken. I think that is right: a listener on the player side disables lockpicking on both events, and running it at that moment would shut down the session that has just begun. The lock's own notification still goes out, so the older lock is not left marked as being picked. Beginning the same lock again inside its own ending would still cancel it, but it probably refuses that while it is marked as in use.

The broken-pick flag has a similar lifetime problem. It lasts 1.6 s, while a cancel takes 0.3 s, so it can outlive the session it belongs to and block turning and cancelling in the next one. OnBegins clears it too, and its comment has to say so. An old break can still clear the flag early for a break in the new session. That only shortens a block on input, so I accept it and do not track breaks per session.

I drop QuitRotateSpeed along the way. The two coroutines assign it 10 and 0.25, but it has no part in the shared ending, and keeping it would mean passing a third value with no effect. The 0.3 s and 0.75 s delays stay as they are, as does the public isQuitting field, which the lock rotation script reads. I also leave the cursor alone on cancel and win, since neither touches it today and the listeners probably handle it.

Tests should pin the overlaps first. A Cancel during a win should produce one OnUnlock and no OnCancel, and two quick Cancels should produce one OnCancel. A failure in mid-turn should leave the rod at 5°, the pick at -90°, silent turning loops, a stopped wrench, a hidden panel and the cursor state that existed at OnBegins. Another case should begin a second lock during the first one's ending, then check that only the first lock is notified and the second session stays open. An OnUnlock listener that reads the rod's angle should already see 5°.

@@ -4,7 +4,8 @@
  * lock camera. From then on, each Update maps the lockpick's yaw to a 0..1 position, and OnTry
  * turns the rod as far as that position fits the lock's hidden range, wearing the pick down on
  * misses. When the rod reaches its stop, control goes to OnUnlocked and then WinIt. Cancel input
- * goes to QuitIt, and a worn-out pick goes to BreakNew. The flags isQuitting, isBroken and canQuit
+ * goes to QuitIt, and a worn-out pick goes to BreakNew. QuitIt and WinIt share EndSession, which
+ * ignores an ending while another is under way. The flags isQuitting, isBroken and canQuit
  * gate the input, and Start must find the sounds, the damage animation and the player first.
  */
 using Rewired;
@@ -33,6 +34,12 @@
         /// pick counter after a session ends while the Lockpicking check stops everything else.
         /// </summary>
         private GalmeNixLockpickable instance;
+        /// <summary>
+        /// Counts the sessions begun, so that a delayed ending can tell whether a newer session has
+        /// taken over while it waited.
+        /// </summary>
+        private int session;
+        // Cursor state found by OnBegins and put back by OnTryFailed.
         private CursorLockMode detectedCursorLock;
         private bool detectedCursorVisibility;
         private Vector3 velocity;
@@ -265,15 +272,20 @@
         }
 
         /// <summary>
-        /// Ends the session as a failure. It restores the cursor state held in the detected fields,
-        /// hides the lock camera, clears the lock's Lockpicking flag via OnFailed and then raises
-        /// this master's OnTryFail.
+        /// Ends the session as a failure, at once, unless another ending is under way. It restores
+        /// the cursor state found by OnBegins, resets the minigame, clears the lock's Lockpicking
+        /// flag via OnFailed and then raises this master's OnTryFail.
         /// </summary>
         public void OnTryFailed()
         {
+            if (this.isQuitting)
+                return;
+
+            this.canQuit = false;
+            PS.LockpickingInfo.SetActive(false);
             Cursor.lockState = this.detectedCursorLock;
             Cursor.visible = this.detectedCursorVisibility;
-            this.LockpickRenderCamera.gameObject.SetActive(false);
+            this.ResetMinigame();
             this.instance.OnFailed();
             this.OnTryFail.Invoke();
         }
@@ -282,56 +294,79 @@
         {
             StartCoroutine(QuitIt());
         }
-        private float QuitRotateSpeed = 10f;
         private bool canQuit;
         public bool isQuitting;
         /// <summary>
+        /// Ends the session as cancelled after 0.3 s.
+        /// </summary>
+        public IEnumerator QuitIt()
+        {
+            return this.EndSession(0.3f, false);
+        }
+
+        /// <summary>
+        /// Ends the session as unlocked after 0.75 s.
+        /// </summary>
+        public IEnumerator WinIt()
+        {
+            return this.EndSession(0.75f, true);
+        }
+
+        /// <summary>
+        /// Does nothing when another ending is under way, so overlapping endings report one outcome.
         /// While isQuitting is true, Update skips turning, swings the rod toward 95° and stops the
-        /// wrench. After 0.3 s the lock's session is cleared and the poses are reset before
-        /// OnCancel fires. canQuit stays false until the next OnBegins restarts WaitQuit.
-        /// </summary>
-        public IEnumerator QuitIt()
-        {
+        /// wrench. After the delay the lock is told first, then the minigame is reset and this
+        /// master's event fires. canQuit stays false until the next OnBegins restarts WaitQuit.
+        /// </summary>
+        private IEnumerator EndSession(float delay, bool unlocked)
+        {
+            if (this.isQuitting)
+                yield break;
+
+            int endingSession = this.session;
+            GalmeNixLockpickable endingLock = this.instance;
+
             this.canQuit = false;
-            QuitRotateSpeed = 10f;
-
-            isQuitting = true;
-            LPSounds.Turning.volume = 0;
-            LPSounds.TurnScrew.volume = 0;
+            this.isQuitting = true;
+            this.SilenceTurning();
             PS.LockpickingInfo.SetActive(false);
-            yield return new WaitForSeconds(0.3f);
-            this.instance.OnCancelation();
-
+            yield return new WaitForSeconds(delay);
+
+            if (unlocked)
+                endingLock.OnUnlocked();
+            else
+                endingLock.OnCancelation();
+
+            // A newer session owns the camera, the poses and the events by now.
+            if (endingSession != this.session)
+                yield break;
+
+            this.ResetMinigame();
+            this.isQuitting = false;
+
+            if (unlocked)
+                this.OnUnlock.Invoke();
+            else
+                this.OnCancel.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the pick and rod in their resting poses, stops the wrench and the turning sounds and
+        /// hides the lock camera.
+        /// </summary>
+        private void ResetMinigame()
+        {
+            LPSounds.wrench_rotation.working = false;
             this.Lockpick.transform.localEulerAngles = new Vector3(0, -90, 0);
             this.Rod.transform.localEulerAngles = new Vector3(0, 5, 0);
             this.LockpickRenderCamera.gameObject.SetActive(false);
-            isQuitting = false;
+            this.SilenceTurning();
+        }
+
+        private void SilenceTurning()
+        {
             LPSounds.Turning.volume = 0;
             LPSounds.TurnScrew.volume = 0;
-            this.OnCancel.Invoke();
-        }
-
-        /// <summary>
-        /// Same shape as QuitIt with a 0.75 s pause. Because isQuitting is set, Update cannot call
-        /// OnTry again, so the unlock is reported once; the lock's OnUnlocked runs before this
-        /// master's OnUnlock.
-        /// </summary>
-        public IEnumerator WinIt()
-        {
-            this.canQuit = false;
-            QuitRotateSpeed = 0.25f;
-
-            isQuitting = true;
-            PS.LockpickingInfo.SetActive(false);
-            yield return new WaitForSeconds(0.75f);
-            this.instance.OnUnlocked();
-            this.LockpickRenderCamera.gameObject.SetActive(false);
-            isQuitting = false;
-            LPSounds.Turning.volume = 0;
-            LPSounds.TurnScrew.volume = 0;
-            this.OnUnlock.Invoke();
-            this.Lockpick.transform.localEulerAngles = new Vector3(0, -90, 0);
-            this.Rod.transform.localEulerAngles = new Vector3(0, 5, 0);
         }
         #region RotateTime
         private float rotateTime;
@@ -343,8 +378,10 @@
         /// </summary>
         public void OnUnlocked()
         {
-            LPSounds.Turning.volume = 0;
-            LPSounds.TurnScrew.volume = 0;
+            if (this.isQuitting)
+                return;
+
+            this.SilenceTurning();
             LPSounds.Unlocked.Play();
             StartCoroutine(WinIt());
         }
@@ -355,6 +392,19 @@
         /// </summary>
         public void OnBegins(GalmeNixLockpickable instance)
         {
+            this.session++;
+
+            // Still set when this session overtakes an ending, or when the ending's coroutine was
+            // stopped with the object. A rod left near 90° would open the new lock at once.
+            if (this.isQuitting)
+            {
+                this.ResetMinigame();
+                this.isQuitting = false;
+            }
+            this.isBroken = false;
+
+            this.detectedCursorLock = Cursor.lockState;
+            this.detectedCursorVisibility = Cursor.visible;
             this.instance = instance;
             this.LockpickRenderCamera.gameObject.SetActive(true);
 
@@ -388,8 +438,8 @@
             StartCoroutine(BreakNew());
         }
         /// <summary>
-        /// True for the 1.6 s of BreakNew, which blocks cancel, turning and a second break
-        /// meanwhile.
+        /// True for the 1.6 s of BreakNew, or until the next session begins; it blocks cancel,
+        /// turning and a second break meanwhile.
         /// </summary>
         bool isBroken = false;
         /// <summary>
